A layout group lets you set four caption options: location, horizontal alignment, vertical alignment and word wrap. Once any of them has been assigned, the group offers no way to take it back. Assigning the enum's default member is only another assignment, not the same as never having chosen. Code also cannot ask whether a group carries its own caption options. Please make both possible, for callers holding the typed group and for those holding only the base node. Caption text, caption visibility and text alignment mode must stay untouched, and existing members must keep working as they do now.

The four caption options on this group, CaptionLocation, CaptionHorizontalAlignment, CaptionVerticalAlignment and CaptionWordWrap, are thin wrappers: the getter calls GetValue with the property's name and the setter calls SetValue with the same name. That is the whole vocabulary offered for them. A caller can read a value or assign one, and nothing else. None of the four types is nullable here, so unlike an option that can be set to null, there is no value that means "I have no opinion".

That matters because an unset option and an option set to its default member are different facts. The static method for word wrap at the end of the class reaches GetCaptionWordWrapCalculator, so there is a computed value beside the stored one, and the summary at the top of the class says of TextAlignMode that the stored value and the calculator's value are separate paths. For the caption options the computed value is probably what applies when the node holds nothing. Once something is assigned, there is no road back to that state through this class.

Take a group on which someone assigns Locations.Bottom to CaptionLocation and then thinks better of it. Today the best available move is to assign Locations.Default, which goes through SetValue with "CaptionLocation" exactly as the first assignment does. The node is asked to hold a value again, only a different one. With the new members, the reset sees that the node has a value under that name and clears it, so the node ends up with none for that option. The other three names, never assigned, are skipped.

The second gap is the question rather than the action. A tool that wants to offer a reset only where it would do something, or list the groups that depart from the computed look, has to compare getter values with defaults today. That comparison cannot tell an explicit Default from no value at all. For a group where only CaptionWordWrap is assigned, the new query answers true; for a group with nothing assigned it answers false, whatever the getters happen to return.

ModelNode already offers HasValue and ClearValue by property name, so I build on those rather than keep separate flags beside the setters. A flag would have to be kept in step with every write, including values that reach the node without passing through these setters, such as those loaded from a saved model. Asking the node itself has no such drift. The alternative of making the properties nullable is out: it would change their types and break whatever implements or consumes the interfaces.

Both operations need the same four names that the accessors use as string literals. Repeating them in a third place invites a typo that would silently leave one option out of the reset, since nothing would check the string. I therefore give each name a private constant, use it in the getter, the setter and a small array, and let both operations walk the array. The constants carry the exact strings used now, so what is read and written under each name is unchanged, and saved models keep their keys.

Scope is deliberately the four options. Caption is text the user writes, not a display option, and wiping it with a layout reset would be a nasty surprise. ShowCaption just above is nullable, so assigning null already gives its caller a neutral value. TextAlignMode has its own default and its own calculator. I say in the summary that these three are left alone, because the name of the operation could otherwise be read more widely than it is meant.

The class also has static counterparts that take a bare ModelNode and cast it, so code without the typed reference can reach the result. I follow that for both new operations, with the same cast. A node of another class fails with InvalidCastException there, just as it does in the word wrap counterpart. The results need no boxing, since one returns a bool and the other returns nothing.

One thing still has to be checked against the framework: how HasValue and ClearValue behave when the model has several layers. If a lower layer defines an option, clearing on the upper one probably only removes the upper customisation, and the query may then still answer true. That would be the right meaning for a reset of one's own changes, but it means callers should not assume that the query is always false straight after a reset. I also clear only names that have a value, so resetting an untouched group makes no pointless writes.

Tests should pin down the single-layer case first. Assign each option in turn, check that the query turns true, reset, and check that it is false and that the getter reads as on a fresh group. Then assign Locations.Default explicitly and check whether the query reports it, since that is the distinction the feature exists for. A further case sets Caption, ShowCaption and TextAlignMode, resets, and expects all three to survive. Finally, the static forms should give the same answers through a ModelNode reference.

@@ -4,7 +4,8 @@
  * by passing this node to a logic class. ModelWinLayoutGroupLogic handles the text alignment mode,
  * and ModelLayoutElementWithCaptionOptionsLogic handles the four caption options. Every static
  * calculator takes a bare ModelNode, casts it to this class and boxes the typed result, so callers
- * that hold only the base type can reach it.
+ * that hold only the base type can reach it. The four caption options can also be queried and reset
+ * together, which removes their stored values instead of overwriting them with a default member.
  */
 namespace ModelAssembly
 {
@@ -24,6 +25,17 @@
     using DevExpress.XtraLayout.Utils;
 
     public class ModelWinLayoutGroup : ModelNode, IModelWinLayoutGroup, IModelLayoutElementWithCaption, IModelLayoutElementWithCaptionOptions {
+        private const string CaptionLocationName = "CaptionLocation";
+        private const string CaptionHorizontalAlignmentName = "CaptionHorizontalAlignment";
+        private const string CaptionVerticalAlignmentName = "CaptionVerticalAlignment";
+        private const string CaptionWordWrapName = "CaptionWordWrap";
+        private static readonly string[] captionOptionNames = {
+            CaptionLocationName,
+            CaptionHorizontalAlignmentName,
+            CaptionVerticalAlignmentName,
+            CaptionWordWrapName
+        };
+
 		/// <summary>
 		/// The declared default is UseParentOptions. The stored value and the value from
 		/// GetTextAlignModeCalculator are separate paths, and this getter reads only the stored
@@ -52,23 +64,23 @@
         }
         [Category("Aspetto")]
         public Locations CaptionLocation {
-            get { return GetValue<Locations>("CaptionLocation"); }
-            set { SetValue<Locations>("CaptionLocation", value); }
+            get { return GetValue<Locations>(CaptionLocationName); }
+            set { SetValue<Locations>(CaptionLocationName, value); }
         }
         [Category("Aspetto")]
         public HorzAlignment CaptionHorizontalAlignment {
-            get { return GetValue<HorzAlignment>("CaptionHorizontalAlignment"); }
-            set { SetValue<HorzAlignment>("CaptionHorizontalAlignment", value); }
+            get { return GetValue<HorzAlignment>(CaptionHorizontalAlignmentName); }
+            set { SetValue<HorzAlignment>(CaptionHorizontalAlignmentName, value); }
         }
         [Category("Aspetto")]
         public VertAlignment CaptionVerticalAlignment {
-            get { return GetValue<VertAlignment>("CaptionVerticalAlignment"); }
-            set { SetValue<VertAlignment>("CaptionVerticalAlignment", value); }
+            get { return GetValue<VertAlignment>(CaptionVerticalAlignmentName); }
+            set { SetValue<VertAlignment>(CaptionVerticalAlignmentName, value); }
         }
         [Category("Aspetto")]
         public WordWrap CaptionWordWrap {
-            get { return GetValue<WordWrap>("CaptionWordWrap"); }
-            set { SetValue<WordWrap>("CaptionWordWrap", value); }
+            get { return GetValue<WordWrap>(CaptionWordWrapName); }
+            set { SetValue<WordWrap>(CaptionWordWrapName, value); }
         }
         public ModelWinLayoutGroup(ModelNodeInfo nodeInfo, string nodeId)
             : base(nodeInfo, nodeId) { }
@@ -126,5 +138,38 @@
         public static object GetStaticCaptionWordWrapCalculator(ModelNode node) {
             return ((ModelWinLayoutGroup)(node)).GetCaptionWordWrapCalculator();
         }
+
+        /// <summary>
+        /// True when the node has a value for at least one of the four caption options. Caption,
+        /// ShowCaption and TextAlignMode are not counted.
+        /// </summary>
+        public bool HasCaptionOptions() {
+            foreach (string name in captionOptionNames) {
+                if (HasValue(name)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool HasStaticCaptionOptions(ModelNode node) {
+            return ((ModelWinLayoutGroup)(node)).HasCaptionOptions();
+        }
+
+        /// <summary>
+        /// Clears the values of the four caption options, which is not the same as assigning their
+        /// default members. Caption, ShowCaption and TextAlignMode are left as they are.
+        /// </summary>
+        public void ResetCaptionOptions() {
+            foreach (string name in captionOptionNames) {
+                if (HasValue(name)) {
+                    ClearValue(name);
+                }
+            }
+        }
+
+        public static void ResetStaticCaptionOptions(ModelNode node) {
+            ((ModelWinLayoutGroup)(node)).ResetCaptionOptions();
+        }
 	}
 }
